Directory conflict analytics say which type of conflict came up but never how it was resolved. File conflict events already carry a resolution, so we can compare choices for files but not for directories. Code that knows how a directory conflict was settled should be able to report that along with the type, using the same "resolution=" field and colon separator as the file events. Reporting without a resolution must keep working for existing callers and send exactly the same text as today, and file conflict events must not change.

The directory side of this tracker is thinner than the file side. `DirectoryConflict` takes a repository spec and a conflict, and the event it builds has one field, `"type="` followed by whatever `GetType` returns. On the file side, `FileConflictKeepContributorResolution` takes a `resolution` string and turns "source" into "resolution=source". So for directories the analytics can count how often a conflict type occurs, but not what was done about it.

The cause is simply that there is nowhere to put the answer. The entry point has no parameter for a resolution, and `GetDirectoryConflictEvent` receives only the conflict. I could try to read the outcome off the conflict object inside the deferred lambda, but nothing here shows that the object records it, and the lambda runs whenever the async tracker asks for the event. Having the caller pass the label explicitly is more dependable, and it is what the file side already does.

The existing `DirectoryConflict` signature has to stay. It is called from the directory conflict resolver, the interactive resolver and the merge controller, all with a spec and a conflict. I add a separate public method, `DirectoryConflictResolution`, with a third string argument. It is public because `DirectoryConflict` is, and the merge controller sits in the GUI namespace, so it probably needs that visibility. I prefer a separate name to an optional parameter because it says at the call site which kind of event is meant, much as the file entry points do.

Both public methods go through a private `TrackDirectoryConflict`, which holds the one `TrackEvent.Async` call. The old entry point passes `string.Empty` as the resolution. The comment about event building being deferred moves with the lambdas, since that is where it remains true. The organization lookup is the same lambda as before, and the resolution string is captured by the event lambda, so the label is fixed at call time even though the event text is built later.

In `GetDirectoryConflictEvent` the type field is built first, exactly as now, and the resolution is joined on only when it is neither null nor empty. Take an evil twin conflict, for which `GetType` gives "EvilTwin". Today the extra info is "type=EvilTwin", and a call to `DirectoryConflict` still gives "type=EvilTwin" with no trailing colon. A call to `DirectoryConflictResolution` with "source" gives "type=EvilTwin:resolution=source". The event name stays `PlasticDirectoryConflict` in both cases, so existing counts by event name keep their meaning.

I want the field spelled the same way in both families of events, so the "resolution={0}" format moves into a small `GetResolutionExtraInfo` helper that the keep-contributor path also uses. That path must not change its output. With "source" it gives "resolution=source" before and after, and with an empty string it gives "resolution=" before and after, because the helper does no emptiness check. The check belongs only to the directory event, where leaving the field out is how we say that no resolution was supplied.

The colon gets the same treatment. `GetCompleteMergeExtraInfo` currently formats "{0}:{1}" itself, and the directory event now needs the same join, so I put it in `JoinExtraInfo`. For a resolution of "resolution=merge" and merge info of "tool=semantic", the result is "resolution=merge:tool=semantic" under both the present and the new lines. The early return for empty merge info stays ahead of the join, so the no-trailing-colon rule there is untouched.

Some edges are worth settling. An unrecognised conflict class still yields "type=" with an empty value, and with a resolution of "source" it becomes "type=:resolution=source", which keeps the type field in its place. A label that itself contains a colon would read as an additional field. I don't escape it, because the keep-contributor path doesn't either and an escaping rule on one side only would make the two formats differ. Instead a comment asks callers for a short fixed label, and never an item name or path, which also keeps user content out of the analytics.

I considered an enum for the directory resolutions. It would stop free text, but it would mean deciding here the full set of ways a directory conflict can be settled, and these lines don't tell me that set. The file side uses plain strings, and matching it keeps the values comparable. If the labels settle down later, an enum can still be put in front of this method.

Tests should pin the exact extra-info text: type only through the old entry point, type plus resolution through the new one, and type only when the new one receives null or an empty string. Checks that the keep and merge file strings are unchanged would guard the shared helpers. No existing caller starts sending a resolution by itself; each resolver has to move to the new method where it knows the outcome, and the labels those callers use still have to be checked. The header comment also gets a sentence about what directory events carry.

@@ -3,7 +3,9 @@
  * string and pass two lambdas to TrackEvent.Async: one looks up the cloud organization from the
  * repository spec and the other builds the event. File conflicts are classed as binary, semantic
  * or text. For merge resolutions, the text of a merge-info file is appended to the extra info, and
- * a file that can't be read is logged and left out.
+ * a file that can't be read is logged and left out. Directory conflicts carry the conflict type
+ * and, when the caller supplies it, the resolution that was applied, in the same "resolution="
+ * field that file conflicts use.
  */
 using System.IO;
 
@@ -23,11 +25,30 @@
             RepositorySpec repSpec,
             DirectoryConflict conflict)
         {
+            // No resolution is supplied here, so the event carries the conflict type alone.
+            TrackDirectoryConflict(repSpec, conflict, string.Empty);
+        }
+
+        public static void DirectoryConflictResolution(
+            RepositorySpec repSpec,
+            DirectoryConflict conflict,
+            string resolution)
+        {
+            // The resolution is expected to be a short fixed label such as "source", never an
+            // item name or path. It is sent as is, so a colon in it would read as a new field.
+            TrackDirectoryConflict(repSpec, conflict, resolution);
+        }
+
+        static void TrackDirectoryConflict(
+            RepositorySpec repSpec,
+            DirectoryConflict conflict,
+            string resolution)
+        {
             // Event building is deferred into a lambda, so GetType runs when the async tracker
             // asks for the event, not during this call.
             TrackEvent.Async(
                 () => GetCloudOrganization.FromRepSpec(repSpec),
-                () => GetDirectoryConflictEvent(conflict));
+                () => GetDirectoryConflictEvent(conflict, resolution));
         }
 
         internal static void FileConflictMergeContributorsResolution(
@@ -49,7 +70,7 @@
         {
             // A keep resolution such as "source" becomes "resolution=source" and never includes
             // merge-info file text.
-            FileConflict(repSpec, path, fileType, string.Format("resolution={0}", resolution));
+            FileConflict(repSpec, path, fileType, GetResolutionExtraInfo(resolution));
         }
 
         static void FileConflict(
@@ -64,10 +85,16 @@
         }
 
         static EventWithExtraInfo GetDirectoryConflictEvent(
-            DirectoryConflict conflict)
+            DirectoryConflict conflict,
+            string resolution)
         {
             // An unrecognised conflict class gives "type=" with an empty value.
             string extraInfo = "type=" + GetType(conflict);
+
+            // With "source" an evil twin gives "type=EvilTwin:resolution=source"; without a
+            // resolution the type stays on its own, with no trailing colon.
+            if (!string.IsNullOrEmpty(resolution))
+                extraInfo = JoinExtraInfo(extraInfo, GetResolutionExtraInfo(resolution));
 
             return new EventWithExtraInfo(
                 EventName.PlasticDirectoryConflict, extraInfo);
@@ -115,7 +142,19 @@
             if (string.IsNullOrEmpty(mergeInfo))
                 return resolution;
 
-            return string.Format("{0}:{1}", resolution, mergeInfo);
+            return JoinExtraInfo(resolution, mergeInfo);
+        }
+
+        static string GetResolutionExtraInfo(string resolution)
+        {
+            // Shared by file and directory conflicts, so both report the field under one name.
+            return string.Format("resolution={0}", resolution);
+        }
+
+        static string JoinExtraInfo(string extraInfo, string addedExtraInfo)
+        {
+            // Callers leave out empty parts themselves; this always writes the separator.
+            return string.Format("{0}:{1}", extraInfo, addedExtraInfo);
         }
 
         static string GetMergeInfo(string eventTrackingMergeInfoFile)
